The list of casings and the code that loads one disagree about what a casing is. The list offers any DLL that has the casing type, even if loading it is bound to fail, and it silently drops a casing whose form has no resources, although that casing loads fine. Please offer exactly the DLLs whose casing type can be used, and log why a DLL with an unusable one is left out. When a casing fails at startup, the message should give the real cause, and the operator must still get the plain screen as a window of its own.

There are two places that decide whether a DLL holds a casing. LoadCasing creates the type, needs an EmbedScreen method it can hand the screen to, and optionally calls GetScreenSize. EnumDlls only asks whether the assembly has a type with the right name, and then goes on to collect a display name and an icon. Nothing ties the two together, so the list shown to a user and the result at startup can differ in both directions.

The first direction is offering too much. Take a DLL whose CaseForm is a Form but has no EmbedScreen. The scan finds globType, works out a name and adds an Info. If the user picks it, LoadCasing throws "'EmbedScreen' not implemented by type 'Jalvador.HMI.Casing.CaseForm'" at the next start and falls back to the screen. All of that could be known from the metadata while scanning.

The second direction is offering too little. The icon comes from a ResourceManager built on the casing type, and GetObject throws MissingManifestResourceException when the assembly has no resources for that type at all. A form written without designer resources is in exactly that state. The exception lands in the empty catch, so a perfectly loadable casing never appears and nothing says why. The comment on the icon field promises null when the type has no "$this.Icon" resource, so the intent is clearly to list such a casing without an icon.

The third weakness is in how a failed load ends. Both Activator.CreateInstance and MethodInfo.Invoke wrap whatever the casing throws in a TargetInvocationException, and the message box prints the wrapper's Message. If EmbedScreen throws InvalidOperationException("no panel"), the operator reads only the general sentence about an exception thrown by the target of an invocation. "no panel" never reaches the screen.

That failure can also cost more than a poor message. EmbedScreen runs before GetScreenSize, so when the size call or the cast fails, the screen has already been put inside the casing form. The catch then falls through and returns that same screen as the form to run, while it is still a child of a casing nobody shows. A form embedded that way probably stays invisible, which defeats the point of falling back.

I put the requirements into one small private class, CasingContract, whose constructor takes the type and either holds the two MethodInfo objects or throws an ApplicationException with the reason. LoadCasing uses the methods it holds, and EnumDlls merely constructs it. The alternative of adding a few checks to the scan would leave two descriptions of a casing that drift apart again. The other alternative, calling LoadCasing's steps from the scan, would run casing constructors just to fill a list, and I want the scan to stay with metadata.

The checks follow what the reflective calls accept. The type must derive from Form, must not be abstract and needs a public parameterless constructor, because that is what CreateInstance requires. EmbedScreen must have exactly one parameter to which a JalvadorEngineForm can be assigned, so a casing that declares Form or Control instead still passes. GetScreenSize stays optional; if present it takes nothing, and its return type must be able to hold a Size. I use IsAssignableFrom there rather than equality because a method declared to return object but handing back a Size survives the unboxing cast today and should go on doing so. Overloads make GetMethod throw in both places, so such a type is refused by both.

The contract cannot foresee everything. A GetScreenSize declared as object may still return a string, and any casing method may throw. So the catch needs its own recovery: caseForm is declared outside the try, and when it is set, ReleaseScreen takes the screen out of its parent, clears its owner, makes it top level again and disposes the casing. The order matters, since disposing a form disposes its child controls and owned forms, and TopLevel cannot be set to true while a parent is present. The whole step sits in a try of its own that logs, because an exception escaping from there would break the rule that startup always continues. A border style the casing has set on the screen stays as it is; I see no safe general way to undo everything a casing may do.

With a CaseForm whose EmbedScreen works and whose GetScreenSize throws InvalidOperationException("layout not ready"), the present lines show the generic wrapper text and return a screen that is still embedded. The new lines show "layout not ready" after the same "Cannot load casing implementation" prefix, and return the screen with no parent and TopLevel true. With a CaseForm that meets the contract but has no resources, the present scan returns nothing for it. The new scan returns an Info with the file name, the display name and a null IconMemo.

A null icon is safe for the consumer: the options dialog already adds a "None" entry built with a null stream. Only the missing-resources case becomes null, though. If the icon resource exists but cannot be read, the form's own initialisation would probably trip over it too, so that DLL is left out with its reason.

Reasons have to reach the log, but EnumDlls runs in the temporary domain, and I don't want the logger started there a second time. The reasons therefore travel back as a string array through an out parameter, which remoting copies just like the Info array, and GetCasingDLLs writes them from the main domain. A BadImageFormatException stays silent, because the program folder can hold native DLLs and each would produce a useless line on every scan. The price is that a casing built for the wrong processor type is also skipped without a word, as it is now.

The display name keeps its order: the type's Description, then the assembly's description, title and product, then the file name without extension. The four near-identical blocks hide the check that now comes first, so I move the lookup into GetCasingName with a small generic attribute reader. Foo.dll with none of these attributes is still called "Foo", and an empty description still falls through to the next candidate.

One thing still has to be checked: the contract compares against JalvadorEngineForm as seen in the temporary domain, while the DLL arrives through LoadFrom. Both should resolve the same assembly from the program folder, but if the helper were created in a different load context the parameter check could refuse a good casing. Scanning a folder with a known working casing settles it.

Tests should use small casing DLLs: one complete, one without resources, one without EmbedScreen, one whose EmbedScreen takes a string, and one whose GetScreenSize returns void. The scan must list the first two only and report the other three, and LoadCasing must accept and refuse the same sets. Two more, which throw from EmbedScreen and from GetScreenSize, should pin down that the inner message is shown and that the returned screen has a null Parent and is top level. That last part deserves a manual run as well, because SetFixedClientSize calls Show and the screen may already have a window handle when it is released.

@@ -3,7 +3,8 @@
  * the program and lets command-line switches override it. It then builds the engine form and hands
  * it to CasingDLLHelper.LoadCasing, which may wrap it in a casing form loaded by reflection, and
  * runs whichever form comes back. CasingDLLHelper.GetCasingDLLs scans the program folder inside a
- * temporary AppDomain for DLLs that define the casing type and reports their file names, display
+ * temporary AppDomain for DLLs whose casing type LoadCasing can use, logs why a DLL with an
+ * unusable casing type is left out, and reports the file names, display
  * names and icons. SystemIPAddress writes static IP settings into an adapter's registry TcpIp key
  * and asks the NDIS device to rebind that adapter.
  */
@@ -45,8 +46,9 @@
 
 
         /// <summary>
-        /// A casing DLL must define a type with this full name and a public EmbedScreen method
-        /// taking the screen. It may also define GetScreenSize returning a Size.
+        /// A casing DLL must define a form type with this full name and a public EmbedScreen method
+        /// taking the screen. It may also define GetScreenSize returning a Size. CasingContract
+        /// checks all of this.
         /// </summary>
         private const string EmbedFnName = "EmbedScreen";
         private const string GetScreenSizeFnName = "GetScreenSize";
@@ -54,15 +56,75 @@
 
 
         /// <summary>
+        /// The methods LoadCasing calls on a casing type. The constructor checks the type by its
+        /// metadata alone, without running any casing code, and throws when the type cannot be
+        /// used. LoadCasing and EnumDlls both go through it, so they agree on what a casing is.
+        /// </summary>
+        private class CasingContract
+        {
+            private readonly MethodInfo _embedScreen;
+            private readonly MethodInfo _getScreenSize;
+
+
+            public MethodInfo EmbedScreen
+            {
+                get { return _embedScreen; }
+            }
+
+            /// <summary>Null when the casing leaves the screen size alone.</summary>
+            public MethodInfo GetScreenSize
+            {
+                get { return _getScreenSize; }
+            }
+
+
+            public CasingContract(Type formType)
+            {
+                if (!typeof(Form).IsAssignableFrom(formType))
+                {
+                    throw new ApplicationException(String.Format("Type '{0}' is not a form", CasingFormTypeName));
+                }
+                if (formType.IsAbstract || formType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new ApplicationException(String.Format("Type '{0}' cannot be created without arguments", CasingFormTypeName));
+                }
+
+                _embedScreen = formType.GetMethod(EmbedFnName);
+                if (_embedScreen == null)
+                {
+                    throw new ApplicationException(String.Format("'{0}' not implemented by type '{1}'", EmbedFnName, CasingFormTypeName));
+                }
+                // A parameter of a base type, such as Form or Control, accepts the screen as well.
+                ParameterInfo[] parameters = _embedScreen.GetParameters();
+                if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(JalvadorEngineForm)))
+                {
+                    throw new ApplicationException(String.Format("'{0}' of type '{1}' does not take the screen as its only parameter", EmbedFnName, CasingFormTypeName));
+                }
+
+                // A return type of object is let through, because the value may still be a Size.
+                _getScreenSize = formType.GetMethod(GetScreenSizeFnName);
+                if (_getScreenSize != null &&
+                    (_getScreenSize.GetParameters().Length != 0 || !_getScreenSize.ReturnType.IsAssignableFrom(typeof(Size))))
+                {
+                    throw new ApplicationException(String.Format("'{0}' of type '{1}' must take no parameters and return a Size", GetScreenSizeFnName, CasingFormTypeName));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Returns the form to run. That is the screen itself when CasingUI is empty or anything
         /// fails, and otherwise the casing form with the screen embedded. Failures are shown in a
-        /// message box rather than thrown, so startup always continues.
+        /// message box rather than thrown, so startup always continues. If the screen was already
+        /// embedded when the casing failed, it is taken out again before it is returned.
         /// </summary>
         public static Form LoadCasing(JalvadorEngineConfig config, JalvadorEngineForm screen)
         {
             if (String.IsNullOrEmpty(config.CasingUI))
                 return screen;
 
+            // Declared outside the try so that the catch can take the screen out of it again.
+            Form caseForm = null;
             try
             {
                 // CasingUI is resolved against the program folder. Path.Combine returns CasingUI
@@ -72,23 +134,19 @@
                 // Passing true makes a missing type throw, so that case ends up in the catch below
                 // like every other failure.
                 Type formType = assembly.GetType(CasingFormTypeName, true);
-                Form caseForm = (Activator.CreateInstance(formType) as Form);
+                // An unusable type is refused here, before any casing code touches the screen.
+                CasingContract contract = new CasingContract(formType);
+                caseForm = (Form)Activator.CreateInstance(formType);
 
                 // First set the target screen
-                MethodInfo embedScreen = formType.GetMethod(EmbedFnName);
-                if (embedScreen == null)
-                {
-                    throw new ApplicationException(String.Format("'{0}' not implemented by type '{1}'", EmbedFnName, CasingFormTypeName));
-                }
-                embedScreen.Invoke(caseForm, new object[] { screen });
+                contract.EmbedScreen.Invoke(caseForm, new object[] { screen });
 
                 // Configure the screen size last because it calls Show()
-                MethodInfo getScreenSize = formType.GetMethod(GetScreenSizeFnName);
-                if (getScreenSize != null)
-                {
-                    // The returned object is unboxed to Size, so a method returning any other type
-                    // throws InvalidCastException and is handled by the catch.
-                    Size screenSize = (Size)getScreenSize.Invoke(caseForm, null);
+                if (contract.GetScreenSize != null)
+                {
+                    // The returned object is unboxed to Size. A method declared to return object
+                    // can still hand back something else, which throws and is handled by the catch.
+                    Size screenSize = (Size)contract.GetScreenSize.Invoke(caseForm, null);
                     screen.SetFixedClientSize(screenSize);
                 }
 
@@ -96,12 +154,53 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, and execution falls through to return the
-                // bare screen.
-                MessageBox.Show(String.Format("Cannot load casing implementation '{0}' due to: {1}", config.CasingUI, ex.Message));
+                if (caseForm != null)
+                {
+                    ReleaseScreen(screen, caseForm);
+                }
+
+                // Only the message of the actual cause is shown, and execution falls through to
+                // return the bare screen.
+                MessageBox.Show(String.Format("Cannot load casing implementation '{0}' due to: {1}", config.CasingUI, GetCause(ex).Message));
             }
 
             return screen;
+        }
+
+
+        /// <summary>
+        /// Takes the screen out of a casing that failed and makes it a window of its own again,
+        /// then disposes the casing. Problems are only logged, because startup has to continue.
+        /// </summary>
+        private static void ReleaseScreen(Form screen, Form caseForm)
+        {
+            try
+            {
+                // The screen must be detached first: disposing the casing also disposes its child
+                // controls and owned forms, and a form with a parent cannot become top level.
+                screen.Parent = null;
+                screen.Owner = null;
+                screen.TopLevel = true;
+                caseForm.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TelteRix.WriteLine("Failed to release the screen from its casing: " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Reflection wraps whatever the invoked code throws in a TargetInvocationException, whose
+        /// own message says nothing about the problem. Returns the exception inside.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
 
 
@@ -149,7 +248,7 @@
         /// <summary>
         /// Assemblies cannot be unloaded one by one, so every candidate DLL is loaded inside a
         /// throwaway domain that is unloaded afterwards. Returns null if the scan fails, or an
-        /// empty array when no DLL defines the casing type.
+        /// empty array when no DLL defines a casing type that LoadCasing can use.
         /// </summary>
         public static Info[] GetCasingDLLs()
         {
@@ -162,7 +261,15 @@
 
               // EnumDlls runs in tempDomain through the proxy. The current domain is passed so the
               // icon streams can be created there.
-              return helper.EnumDlls(AppDomain.CurrentDomain);
+              string[] rejected;
+              Info[] casings = helper.EnumDlls(AppDomain.CurrentDomain, out rejected);
+
+              // The reasons are logged here so that the log is only used from the main domain.
+              foreach (string reason in rejected)
+              {
+                 TelteRix.WriteLine(reason);
+              }
+              return casings;
            }
            catch (Exception ex)
            {
@@ -181,14 +288,67 @@
         }
 
         /// <summary>
-        /// Keeps each DLL that defines the casing type. Its display name is the first non-empty
-        /// value among the type's Description attribute, the assembly's description, title and
-        /// product, and finally the file name. For example, Foo.dll with none of these attributes
-        /// is named "Foo". A DLL that fails to load or inspect is skipped by the empty catch.
-        /// </summary>
-        Info[] EnumDlls(AppDomain mainDomain)
+        /// Returns the first attribute of the given type on a type or an assembly, or null.
+        /// </summary>
+        private static T GetAttribute<T>(ICustomAttributeProvider source) where T : Attribute
+        {
+            object[] attrs = source.GetCustomAttributes(typeof(T), false);
+            return (attrs.Length > 0) ? (attrs[0] as T) : null;
+        }
+
+        /// <summary>
+        /// The display name is the first non-empty value among the type's Description attribute,
+        /// the assembly's description, title and product, and finally the file name. For example,
+        /// Foo.dll with none of these attributes is named "Foo".
+        /// </summary>
+        private static string GetCasingName(Type casingType, string fileName)
+        {
+            System.ComponentModel.DescriptionAttribute typeDesc = GetAttribute<System.ComponentModel.DescriptionAttribute>(casingType);
+            if (typeDesc != null && !string.IsNullOrEmpty(typeDesc.Description))
+                return typeDesc.Description;
+
+            Assembly asm = casingType.Assembly;
+            AssemblyDescriptionAttribute asmDesc = GetAttribute<AssemblyDescriptionAttribute>(asm);
+            if (asmDesc != null && !string.IsNullOrEmpty(asmDesc.Description))
+                return asmDesc.Description;
+
+            AssemblyTitleAttribute title = GetAttribute<AssemblyTitleAttribute>(asm);
+            if (title != null && !string.IsNullOrEmpty(title.Title))
+                return title.Title;
+
+            AssemblyProductAttribute product = GetAttribute<AssemblyProductAttribute>(asm);
+            if (product != null && !string.IsNullOrEmpty(product.Product))
+                return product.Product;
+
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Returns the icon of the casing form, or null when the form has none. A form written
+        /// without designer resources makes the resource manager throw, which also means no icon.
+        /// </summary>
+        private static Icon GetCasingIcon(Type casingType)
+        {
+            try
+            {
+                System.Resources.ResourceManager manager = new System.Resources.ResourceManager(casingType);
+                return manager.GetObject("$this.Icon") as Icon;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each DLL whose casing type fulfils CasingContract. For every other DLL that fails
+        /// to load or inspect, rejected receives one line with the reason. Native DLLs and DLLs
+        /// without the casing type are passed over silently.
+        /// </summary>
+        Info[] EnumDlls(AppDomain mainDomain, out string[] rejected)
         {
            List<Info> infoList = new List<Info>();
+           List<string> rejectedList = new List<string>();
             string dir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             DirectoryInfo dirInfo = new DirectoryInfo(dir);
             FileInfo[] files = dirInfo.GetFiles("*.dll");
@@ -202,70 +362,12 @@
                     Type globType = asm.GetType(CasingFormTypeName);
                     if (globType != null)
                     {
-                        // Found the type we're looking for
-
-                        // Get the plugin's name
-                        string name = null;
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            object[] attrs = globType.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                            if (attrs.Length > 0)
-                            {
-                                System.ComponentModel.DescriptionAttribute desc = attrs[0] as System.ComponentModel.DescriptionAttribute;
-                                if (desc != null)
-                                {
-                                    name = desc.Description;
-                                }
-                            }
-                        }
-
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            object[] attrs = asm.GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false);
-                            if (attrs.Length > 0)
-                            {
-                                AssemblyDescriptionAttribute desc = attrs[0] as AssemblyDescriptionAttribute;
-                                if (desc != null)
-                                {
-                                    name = desc.Description;
-                                }
-                            }
-                        }
-
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            object[] attrs = asm.GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-                            if (attrs.Length > 0)
-                            {
-                                AssemblyTitleAttribute desc = attrs[0] as AssemblyTitleAttribute;
-                                if (desc != null)
-                                {
-                                    name = desc.Title;
-                                }
-                            }
-                        }
-
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            object[] attrs = asm.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
-                            if (attrs.Length > 0)
-                            {
-                                AssemblyProductAttribute desc = attrs[0] as AssemblyProductAttribute;
-                                if (desc != null)
-                                {
-                                    name = desc.Product;
-                                }
-                            }
-                        }
-
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            name = Path.GetFileNameWithoutExtension(file.Name);
-                        }
-
-                        // Get the plugin's icon
-                        System.Resources.ResourceManager manager = new System.Resources.ResourceManager(globType);
-                        Icon icon = manager.GetObject("$this.Icon") as Icon;
+                        // Found the type we're looking for. The constructor throws if LoadCasing
+                        // could not use it, and the catch below records the reason.
+                        new CasingContract(globType);
+
+                        string name = GetCasingName(globType, file.Name);
+                        Icon icon = GetCasingIcon(globType);
 
                         MemoryStream jpegStream = null;
                         if (icon != null)
@@ -282,10 +384,17 @@
                         infoList.Add(new Info(file.Name, name, jpegStream));
                     }
                 }
-                catch
-                {
-                }
-            }
+                catch (BadImageFormatException)
+                {
+                    // Native DLLs in the program folder end up here; they are no casings.
+                }
+                catch (Exception ex)
+                {
+                    rejectedList.Add(String.Format("'{0}' is not offered as a casing: {1}", file.Name, GetCause(ex).Message));
+                }
+            }
+
+            rejected = rejectedList.ToArray();
 
             return infoList.ToArray();            
         }
